A row of cooling data for a reversible heat pump gives the cooling capacity, the EER and the flow temperature only as bare, optional numbers. For heat recovery, what matters is how much electrical power the unit draws while cooling and how much heat it rejects, but neither figure is available from the row. The dialog texts hold the units, yet nothing joins them to the values or says what to show when a value is missing. Provide both figures and ready-to-display texts for a row, using the units set on the texts instance. Existing rows and texts must behave as before.

KuehlWaermepumpeZeile is a purely positional record today. Its parameter list ends with Zulaessigkeit and a semicolon, so it carries data and offers nothing that is calculated from that data. The header comment describes it as one row of cooling data whose nullable fields stand for values that may be absent. Anyone who wants to know what such a heat pump means for heat recovery has to take the cooling capacity and the EER out of the row and do the arithmetic separately.

The arithmetic is short but easy to get wrong in small ways. The electrical power drawn while cooling is the cooling capacity divided by the EER, and the rejected heat is the cooling capacity plus that electrical power. If every consumer writes this itself, each one also has to decide what happens when the EER is missing or zero. With doubles, a division by zero does not throw. It yields infinity, and that would travel on as if it were a real heat output.

The second half of the gap is in KopplungWrgTexte. It holds EinheitBar, EinheitKw and EinheitGradC as separate strings that can be replaced on one instance, but no member there combines a unit with a number. There is also no text for a value that is absent. Since several fields of the row are nullable, a display has to invent its own placeholder, and two displays could easily choose different ones.

I put the two calculations on the row, because they depend on nothing but its own values. ElektrischeLeistungKw returns the quotient only when both the cooling capacity and the EER are greater than zero, and null otherwise. AbwaermeKw adds that result to the cooling capacity. Nullable addition gives null as soon as one operand is null, so the second method needs no condition of its own and cannot disagree with the first about which rows can be evaluated.

I make them methods rather than properties on purpose. The ToString that the compiler generates for a record lists its public properties, including calculated ones, so two new properties would change the text of every existing row. Methods leave that text alone. Equality would be unaffected in either case, because it compares stored fields and a calculated member stores nothing. The summary of the row states this reason, so that nobody later turns the methods into properties for the sake of looks.

The formatting belongs on KopplungWrgTexte and not on the row. The units can be assigned per instance, and a row knows nothing about which texts instance is in use. Formatting on the row would mean either hard-coding "kW" a second time or passing the texts in on every call. With KuehldatenAnzeige on the texts class, a caller that replaces EinheitKw gets the replacement in every power value automatically.

The result is a small record, KuehlWaermepumpeAnzeige, with one string for each displayed quantity. One joined sentence would be the alternative, but it would need words between the numbers, and those words would have to come from the resource class, which this change does not extend. Separate strings also fit table columns, which the Spalte texts suggest is the usual way of showing such data. The caller decides which of the five strings it places where.

The placeholder becomes a settable property, OhneAngabe, with an en dash as its default. It is a literal like the units, since a dash needs no translation. That makes two comments inaccurate. The header says that only the unit strings are literals, and the comment on Vorgabe contrasts it with "the rest", which are said to use KMK_WRG_ keys. I correct both, and the header also has to count four records instead of three.

Take a row with a cooling capacity of 12 kW, an EER of 4 and a KuehlVorlauf of 7. At present it offers just those numbers. With the new members, ElektrischeLeistungKw gives 3 and AbwaermeKw gives 15. Under a German culture, KuehldatenAnzeige returns "12,0 kW", "4,00", "7 °C", "3,0 kW" and "15,0 kW". If the EER of the same row is null, the capacity and the temperature still appear as before, while the EER, the electrical power and the rejected heat all show "–". An EER of 0 is displayed as "0,00", because it is a value that was supplied, but both derived figures are again null.

Rounding happens only in the texts, never in the calculated values. That has a visible consequence: with a capacity of 10.04 kW and an EER of 3, the texts read "10,0 kW", "3,3 kW" and "13,4 kW", and the first two do not add up to the third. I accept this, because adding already rounded numbers would make the rejected heat less accurate just to make the display look tidy. Anyone who calculates further should use the methods on the row and not the strings.

Numbers are formatted with CultureInfo.CurrentCulture, stated explicitly, which is why the file needs System.Globalization. The EER has no unit, so the shared helper MitEinheit leaves out the separating space when the unit is empty. The same rule covers a caller that sets EinheitKw to an empty string, which then gets the number without a trailing blank. I leave out a pressure text for EinheitBar, because the display record has no pressure to show.

Compatibility is simple, because everything is added beside what exists. The project data source builds its rows from the catalogue through the positional constructor, and neither the order nor the types of the parameters change. The existing text properties keep their names and defaults. Whether the dialog should show the new strings in its table is a separate step, and the markup for that still has to be checked.

A test should pin down the complete row above under a fixed German culture, then the same row with a null EER, an EER of 0 and a null capacity, expecting null from both methods in each of the last three cases. A further case should set EinheitKw and OhneAngabe on one instance and check that its texts use them while a second, fresh instance still shows "kW" and the dash. It is also worth asserting that ToString of a row mentions neither of the two method names, since that is the reason for their form.

@@ -1,9 +1,12 @@
 /*
- * Holds the display texts for a dialog, plus three immutable records that carry heat-pump data
+ * Holds the display texts for a dialog, plus four immutable records that carry heat-pump data
  * between that dialog and its callers. KopplungWrgTexte fills each text property from the resource
- * class when an instance is constructed, apart from the unit strings, which are literals.
+ * class when an instance is constructed, apart from the unit strings and the placeholder for a
+ * missing value, which are literals. It also turns a row of cooling data into display texts.
  * KuehlWaermepumpeZeile is one row of cooling data, with nullable fields for values that may be
- * absent. KuehlWpUebernahme reports the outcome of a takeover request, and its Hinweis defaults to
+ * absent, and derives the electrical power and the rejected heat from the capacity and the EER.
+ * KuehlWaermepumpeAnzeige holds the finished display texts for one such row.
+ * KuehlWpUebernahme reports the outcome of a takeover request, and its Hinweis defaults to
  * null. WaermepumpeAnlagegaben pairs a dictionary of values with a Func<string> writer, and its
  * static Leer instance is created once and returned on every access. Because record equality
  * compares the dictionary and the delegate by reference, two instances with equal contents but
@@ -11,13 +14,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EPOS.UI.Dialoge.Erzeuger;
 
 
 
 namespace EPOS.UI.Dialoge.Erzeuger
 {
-        /// <summary>Texte für den Dialog zur Kopplung mit Wärmerückgewinnung</summary>
+        /// <summary>
+        /// Texte für den Dialog zur Kopplung mit Wärmerückgewinnung, dazu die Aufbereitung der
+        /// Kühldaten einer Wärmepumpe mit den Einheiten und dem Platzhalter dieser Instanz
+        /// </summary>
         public sealed class KopplungWrgTexte
         {
             /// <summary>
@@ -63,7 +70,12 @@
             public string SpalteWaerme       { get; set; } = WindowsFormsApplication1.MyResource.Resource.KMK_WRG_SPALTE_WAERME;
             public string SpalteArt          { get; set; } = WindowsFormsApplication1.MyResource.Resource.KMK_WRG_SPALTE_ART;
             /// <summary>
-            /// Unlike the rest, which use the KMK_WRG_ keys, this default comes from the
+            /// Shown in place of a value that a row does not have. It is a literal like the units,
+            /// because a dash needs no translation.
+            /// </summary>
+            public string OhneAngabe         { get; set; } = "–";
+            /// <summary>
+            /// Unlike the other resource texts, which use the KMK_WRG_ keys, this default comes from the
             /// RKW_VORGABE key.
             /// </summary>
             public string Vorgabe            { get; set; } = WindowsFormsApplication1.MyResource.Resource.RKW_VORGABE;
@@ -75,9 +87,35 @@
             public string EinheitBar         { get; set; } = "bar";
             public string EinheitKw          { get; set; } = "kW";
             public string EinheitGradC       { get; set; } = "°C";
+
+            /// <summary>
+            /// Turns the cooling data of one row into finished texts. Units and placeholder are read
+            /// from this instance, so texts assigned by a caller take effect here as well. Values are
+            /// rounded for display only; the row itself keeps the exact numbers.
+            /// </summary>
+            public KuehlWaermepumpeAnzeige KuehldatenAnzeige(KuehlWaermepumpeZeile zeile) => new(
+                MitEinheit(zeile.KuehlleistungKw, "N1", EinheitKw),
+                MitEinheit(zeile.Eer, "N2", ""),
+                MitEinheit(zeile.KuehlVorlauf, "N0", EinheitGradC),
+                MitEinheit(zeile.ElektrischeLeistungKw(), "N1", EinheitKw),
+                MitEinheit(zeile.AbwaermeKw(), "N1", EinheitKw));
+
+            /// <summary>
+            /// Formats a value in the current culture and appends the unit. An empty unit leaves the
+            /// bare number, and a missing value gives the placeholder without a unit.
+            /// </summary>
+            private string MitEinheit(double? wert, string format, string einheit)
+            {
+                if (!wert.HasValue) return OhneAngabe;
+                string zahl = wert.Value.ToString(format, CultureInfo.CurrentCulture);
+                return string.IsNullOrEmpty(einheit) ? zahl : zahl + " " + einheit;
+            }
         }
 
-/// <summary>Eine reversible Wärmepumpe mit ihren Kühldaten.</summary>
+/// <summary>
+/// Eine reversible Wärmepumpe mit ihren Kühldaten. Abgeleitete Größen sind Methoden und keine
+/// Eigenschaften, damit ToString weiterhin nur die übergebenen Felder ausgibt.
+/// </summary>
 public sealed record KuehlWaermepumpeZeile(
     int     IdWp,
     int?    IdStamm,
@@ -91,7 +129,29 @@
     int?    KuehlVorlauf,
     string  Kuehltraeger,
     bool    EigenerZaehler,
-    string  Zulaessigkeit);
+    string  Zulaessigkeit)
+{
+    /// <summary>
+    /// Elektrische Leistungsaufnahme beim Kühlen in kW: Kühlleistung geteilt durch EER. Null, wenn
+    /// eine der beiden Angaben fehlt oder nicht größer als 0 ist.
+    /// </summary>
+    public double? ElektrischeLeistungKw() =>
+        KuehlleistungKw > 0 && Eer > 0 ? KuehlleistungKw / Eer : null;
+
+    /// <summary>
+    /// Beim Kühlen anfallende Wärme in kW: Kühlleistung plus elektrische Leistungsaufnahme. Null,
+    /// wenn die Leistungsaufnahme nicht bestimmbar ist.
+    /// </summary>
+    public double? AbwaermeKw() => KuehlleistungKw + ElektrischeLeistungKw();
+}
+
+/// <summary>Fertige Anzeigetexte zu den Kühldaten einer Wärmepumpe, Einheiten eingeschlossen.</summary>
+public sealed record KuehlWaermepumpeAnzeige(
+    string Kuehlleistung,
+    string Eer,
+    string KuehlVorlauf,
+    string ElektrischeLeistung,
+    string Abwaerme);
 
 /// <summary>Ergebnis einer WP-Übernahmeanfrage.</summary>
 public sealed record KuehlWpUebernahme(
